Lock styling in the squad panel can land on the wrong icon. Whenever a unit is locked or unlocked, the icon that changes is always the one handed in (in practice the most recently added icon), whichever unit is affected. A unit locked from a building can therefore leave its own icon clickable while greying a teammate's. A unit with no icon, because its slot is not configured, still changes the last icon. Unlocking a dead unit also turns its death grey back to white. Each icon's lock and death look should follow its own unit.

Right now `UnitIsLocked(UnitView lastIcon, BaseUnit unit)` reads `unit.LockUnit` and then styles `lastIcon` without checking that the two belong together. The icon is greyed and its parent collider disabled, or it is set back to white and its collider re-enabled. The program calls it in two ways. One caller passes `GetLastIcon()` together with the last unit of faction 0 right after adding icons. A building passes `GetLastIcon()` together with whatever unit `u` it is dealing with. The second call is only right if `u` happens to be the last unit that got an icon, and a building has no reason to care about that.

There is a quieter case of the same fault. `AddUnit` returns early when `unitIndex >= UnitsPosition.Count`, so a unit past the configured slots gets no icon at all. `GetLastIcon()` still returns the last icon that does exist. Locking the icon-less unit then greys and disables an icon that belongs to a different, unlocked unit.

The unlock branch has its own problem. It always writes `new Color(1, 1, 1, 1)`, but `UpdateHealth` greys the background once and sets `isDeath` when a unit dies. Unlocking a dead unit wipes that grey, so the panel shows a dead unit in full colour. The click is still refused, because `OnClick` checks `isDeath`, so the icon looks usable but does nothing.

My fix is to resolve the icon from the unit inside `UnitIsLocked`. I keep the parameter list so both callers compile and behave the same in the case they already get right. A small private lookup first accepts the passed icon when its `UnitObj` is the given unit. Otherwise it scans `Units` for the icon whose `UnitObj` matches, and returns null when the unit has no icon. With null, `UnitIsLocked` returns without touching anything. The unlock branch picks `Color.grey` when the resolved icon has `isDeath` set and white otherwise. It still re-enables the collider, which is harmless for a dead icon because `OnClick` refuses dead units. Another option is to change `GetLastIcon` or the callers to pass the right icon. But the fix belongs where the styling decision is made, and `GetLastIcon` is also used elsewhere to get the newest icon, so it stays as it is.

The same assumption shows up in `AddUnit`. The class contract says entries in `Units` follow the order of `AddUnit` calls and that click handling uses that order. Yet the button gets `param = unitIndex`, the caller's slot number, not the position the icon is about to take. These agree while indices arrive as 0, 1, 2…, which is probably how the scene loop calls it, but nothing enforces that. The value that matches the contract is `Units.Count` read just before `Units.Add`, so I set it from that and reword the comment. For sequential calls the value is identical.

Two examples. Three icons exist for units A, B, C, and a building locks B. Today C's icon turns grey and loses its collider while B stays white and clickable. With the fix, B's icon is greyed and disabled and C is untouched. In the second, A is dead, so `isDeath` is true and its background is grey, and then A is unlocked. Today its background becomes white. With the fix it stays grey and its collider is enabled as before.

Edge cases. The lookup compares `UnitObj`, a `Unit`, with a `BaseUnit`. That is a plain object comparison, since the units handed to `AddUnit` are the same objects later passed here. A null `lastIcon` no longer throws and falls through to the lookup. The highlight check and `UnSelectUnit()` now run against the resolved icon, so the highlight is dropped only when it sits on the unit that is actually being locked. Nothing happens when `hasHostage` is false, as before.

A test should lock a unit that is not the last one added while passing `GetLastIcon()`, and check that only that unit's icon turns grey and loses its collider. It should lock a unit that has no slot and check that no icon changes. It should unlock a dead unit and check that its background stays grey. The existing use of `GetLastIcon()` in the achievement test is unaffected.

@@ -75,8 +75,9 @@
             unitView_.BulletCountText.gameObject.SetActive(false);
 
             var button_ = unit_.gameObject.GetComponent<UIButtonClick>();
-            // The button parameter must match this icon's position in Units.
-            button_.param = unitIndex;
+            // The button parameter must match this icon's position in Units, which is the count
+            // before the icon is added, whatever slot index the caller used.
+            button_.param = Units.Count;
             button_.OnMouseUpClick += OnClick;
 
             // Add to Units before the ammo and health updates, because they only find units
@@ -242,21 +243,29 @@
         {
             // Locking only changes the icon when the scene has a hostage. A locked icon is greyed,
             // loses its click collider, and drops the highlight if the highlight was on it.
+            // The icon passed in is only used when it belongs to the given unit; otherwise the
+            // unit's own icon is looked up, and a unit without an icon leaves every icon as it is.
             if (SceneManager.Instance.hasHostage)
             {
+                var icon_ = FindIcon(lastIcon, unit);
+                if (icon_ == null)
+                {
+                    return;
+                }
                 if (unit.LockUnit)
                 {
-                    lastIcon.BG.GetComponent<UITexture>().color = Color.gray;
-                    lastIcon.BG.transform.parent.collider.enabled = false;
-                    if ((Vector2)ActiveIcon.transform.position == (Vector2)lastIcon.BG.transform.position)
+                    icon_.BG.GetComponent<UITexture>().color = Color.gray;
+                    icon_.BG.transform.parent.collider.enabled = false;
+                    if ((Vector2)ActiveIcon.transform.position == (Vector2)icon_.BG.transform.position)
                     {
                         UnSelectUnit();
                     }
                 }
                 else
                 {
-                    lastIcon.BG.GetComponent<UITexture>().color = new Color(1, 1, 1, 1);
-                    lastIcon.BG.transform.parent.collider.enabled = true;
+                    // A dead unit's icon keeps its death grey when the unit is unlocked.
+                    icon_.BG.GetComponent<UITexture>().color = icon_.isDeath ? Color.grey : new Color(1, 1, 1, 1);
+                    icon_.BG.transform.parent.collider.enabled = true;
                 }                
             }                   
         }
@@ -265,6 +274,24 @@
         {
             // Throws when no icons have been added.
             return Units[Units.Count - 1];
+        }
+
+        private UnitView FindIcon(UnitView icon, BaseUnit unit)
+        {
+            // The given icon wins when it belongs to the unit; otherwise the unit's own icon is
+            // found, or null if the unit never got one.
+            if (icon != null && icon.UnitObj == unit)
+            {
+                return icon;
+            }
+            for (int i = 0; i < Units.Count; i++)
+            {
+                if (Units[i].UnitObj == unit)
+                {
+                    return Units[i];
+                }
+            }
+            return null;
         }
 
         public void UpdateHealth(Unit unit)
